The requests that load, create and remove a resident's automatic batch-packing condition each spell out the same long facility-scoped path in full. Only the final word differs, yet nothing ties the three together. If the shared part ever changes, someone has to correct three long strings by hand, and a slip in one would break only that operation, at run time. Please rework the repository so the common path is stated once and the available operations can be read in one place. The addresses sent to the server, the public methods and their results must stay exactly as they are.

GetConditionAsync, CreateConditionAsync and RemoveConditionAsync each begin by building a local url from an interpolated string. The three strings are identical from the first segment through facilities/{facilityId}/planAutoBatch/settings/single/trigger, and they differ only in the last segment: initialize, create or remove. So one fact about the server, namely where the single-setting operations live, is recorded three times, and the compiler has no way to notice if one copy drifts from the others.

The cost shows up when the shared part moves, for example to another API version. All three literals then need the same correction, and a missed or mistyped one still compiles. Loading could work while removal fails, and that would surface only when somebody uses the removal. There is a smaller awkwardness too: the comment 予定一覧での個別設定処理 sits only above the create URL, although the single/trigger path it probably describes is common to all three operations.

I want the path to have one home inside the repository. A private nested static class, SingleTriggerEndpoint, fits: it offers Initialize, Create and Remove, each taking the facility Guid, and a private Build that holds the shared path and appends the operation. Each repository method then asks for its URL by name. The comment about individual settings moves up to the class summary, where it covers the whole group.

A lighter choice would be one private helper on the repository taking the facility and a string for the last segment. That removes the repetition, but it leaves the operation words scattered over the call sites, and any string would be accepted there. With the nested class, Build is out of reach of the repository methods, so they can only ask for one of the three known operations. A constant for the prefix alone is weaker still, because the facility Guid sits in the middle of the path and the constant would have to become a format string or be split in two. Moving the path to a shared type for other repositories would be guesswork about their needs, so I keep it private.

The output has to be identical character for character. Take facility 11111111-2222-3333-4444-555555555555. Today the load builds a path ending in facilities/11111111-2222-3333-4444-555555555555/planAutoBatch/settings/single/trigger/initialize. Afterwards Initialize passes the same Guid and the word initialize to Build, which interpolates both into the same text and gives the same ending. For removal the present literal ends in single/trigger/remove, and Remove yields that same ending. The Guid is still formatted by plain interpolation, so it keeps its hyphenated form, and an empty Guid still yields the all-zero form in the path, since no check is introduced.

What travels beside the URL is not part of this. The resident and take-timing IDs stay in the query, the create payload is still passed to PostJsonAsync, and the settings ID and plan-removal flag still go into the request DTO. The constructor keeps its signature as well, which matters because the take-timing setting dialog creates the repository directly with an illegal-status behaviour as its single argument. The new type is private, so callers gain nothing to learn and nothing they use changes shape.

The file's opening comment does need a correction. It says every method puts the facility Guid into the path, which stops being an accurate account once the methods only request a finished URL. I reword it to say that the URLs are defined together in SingleTriggerEndpoint and that each method hands its URL on to the inherited helper.

A test should pin the three complete relative URLs for one fixed facility Guid, compared against literals written out in the test, not assembled from pieces, so that an error in the shared path cannot hide in both sides. It should go through the public methods and capture the outgoing request, since the nested class is private. How easily a request can be captured probably depends on the base repository, which still has to be checked. Using two different facilities would also confirm that the Guid passed in is the one that lands in the path.

@@ -1,9 +1,9 @@
 /*
  * Builds requests for the facility-scoped automatic batch-packing settings endpoints: loading the
- * condition for one resident and take timing, creating a condition, and removing one. Every method
- * puts the facility Guid into the path. It then hands the URL, the payload or query values and the
- * cancellation token to a helper inherited from the base repository. The helper's BffRestResult is
- * returned as is.
+ * condition for one resident and take timing, creating a condition, and removing one. The URLs,
+ * each with the facility Guid in its path, are defined together in SingleTriggerEndpoint. Every
+ * method hands its URL, the payload or query values and the cancellation token to a helper
+ * inherited from the base repository. The helper's BffRestResult is returned as is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,34 @@
 {
     public class PlanAutoBatchRepository : BffBaseRestRepository, IPlanAutoBatchRepository
     {
+        /// <summary>
+        /// 予定一覧での個別設定処理のURL定義
+        /// </summary>
+        private static class SingleTriggerEndpoint
+        {
+            /// <summary>
+            /// 設定条件取得
+            /// </summary>
+            public static string Initialize(Guid facilityId) => Build(facilityId, "initialize");
+
+            /// <summary>
+            /// 設定条件登録
+            /// </summary>
+            public static string Create(Guid facilityId) => Build(facilityId, "create");
+
+            /// <summary>
+            /// 設定条件削除
+            /// </summary>
+            public static string Remove(Guid facilityId) => Build(facilityId, "remove");
+
+            // The operations differ only in the last segment, so the shared part of the path is
+            // written once here.
+            private static string Build(Guid facilityId, string operation)
+            {
+                return $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/planAutoBatch/settings/single/trigger/{operation}";
+            }
+        }
+
         public PlanAutoBatchRepository(IIllegalHttpStatusCodeBehavior illegalHttpStatusCodeBehavior = default) : base(illegalHttpStatusCodeBehavior)
         {
 
@@ -26,7 +54,7 @@
         /// </summary>
         public async Task<BffRestResult<PlanAutoBatchConditionGetRestOutDto>> GetConditionAsync(Guid facilityId, Guid residentId, Guid takeTimingId, CancellationToken cancellationToken)
         {
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/planAutoBatch/settings/single/trigger/initialize";
+            var url = SingleTriggerEndpoint.Initialize(facilityId);
             // The resident and take-timing IDs go in the query rather than the path.
             // Guid.ToString() yields the hyphenated 36-character form.
             var queryString = new Dictionary<string, string>()
@@ -42,8 +70,7 @@
         /// </summary>
         public async Task<BffRestResult<PlanAutoBatchSettingsCreateRestOutDto>> CreateConditionAsync(Guid facilityId, PlanAutoBatchSettingsCreateRestInDto req, CancellationToken cancellationToken)
         {
-            // 予定一覧での個別設定処理
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/planAutoBatch/settings/single/trigger/create";
+            var url = SingleTriggerEndpoint.Create(facilityId);
             return await PostJsonAsync<PlanAutoBatchSettingsCreateRestOutDto>(url, req, cancellationToken);
         }
 
@@ -52,7 +79,7 @@
         /// </summary>
         public async Task<BffRestResult<PlanAutoBatchSettingsRemoveRestOutDto>> RemoveConditionAsync(Guid facilityId, Guid settingsId, bool isPlanRemove, CancellationToken cancellationToken)
         {
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/planAutoBatch/settings/single/trigger/remove";
+            var url = SingleTriggerEndpoint.Remove(facilityId);
             // The settings ID and the plan-removal flag are wrapped in a request DTO here, so
             // callers pass plain values instead of building the DTO themselves.
             var req = new PlanAutoBatchSettingsRemoveRestInDto
